A calculated dimension remembers what it depends on as live dimensions and as a saved list of their names, and the two can drift apart. The names are copied once, so if a dependency's unique name changes later, the dimension still reports and saves the old name, and a reloaded report looks for something that no longer exists. After loading, only names are available, and the dimension offers no way to turn them into live dimensions or to say which are missing. Names should always match the live dimensions, and a loaded dimension should reconnect safely without losing any name. The saved format must stay unchanged.

The dependency state of this class lives in two fields: requiredDimensions, a list of names that goes into the JSON, and dimensionDependencies, a list of Dimension objects that does not. The private setter of DimensionDependencies fills both at once: it copies the objects and then selects each UniqueName into a fresh list of strings. From that moment the two lists have no further connection, and RequiredDimensions simply hands back the stored strings.

That snapshot is the root of the first problem. Suppose SetDependencies receives one dimension whose UniqueName is "[Region]", and that dimension's unique name later becomes "[Area]". Unique names can probably change this way, at least for calculated dimensions, which can depend on one another. Today RequiredDimensions still yields "[Region]", and that is also the value the serialized field holds, while DimensionDependencies points at an object called "[Area]". Whoever reads the report back is given a name that matches nothing.

The copying code makes the drift more visible. Clone passes the live list to SetDependencies on the clone, which reads UniqueName again, so in the same example the clone reports "[Area]" while the dimension it came from reports "[Region]". Two dimensions that are meant to be equal disagree about what they require, purely because of when each of them last had its dependencies assigned.

The second problem sits at the other end of the cycle. Deserialization fills only the names, so DimensionDependencies is null until somebody calls SetDependencies. That matters to consumers: the dependency collection code tests the property for null before using it, while the validator calls OfType on it directly, which throws on a null sequence. Any code that wants to reconnect a loaded dimension has to match names to objects on its own.

Doing that matching outside the class is easy to get wrong because of the same setter. If the saved names are "[Region]" and "[Year]" and only "[Year]" has been loaded so far, a caller that passes what it found to SetDependencies gets a live list with one entry and a name list rewritten to just "[Year]". The requirement on "[Region]" is gone without a sign, and the next save makes the loss permanent.

I settle on one rule: when live objects exist, they are the truth, and the stored names count only while there are none. RequiredDimensions therefore asks the live list for its current names first, falls back to the stored ones, and ends with an empty sequence as it does now. In the rename example it now yields "[Area]". The null fallback is still needed, because both lists are null on a dimension that has never been given dependencies.

The saved report needs the same treatment, and here I want the stored format untouched. Turning the field into a computed JSON property would work, but it raises questions about member order in the output and about how the serializer fills a list that its getter builds on the fly. Keeping the field and refreshing it in a serialization callback avoids both. Json.NET honours the OnSerializing attribute on a private method taking a StreamingContext, so requiredDimensions keeps its name and its shape, and only its content is brought up to date just before writing. This needs the System.Runtime.Serialization namespace and nothing else.

For loading I add ResolveDependencies, which takes the dimensions available at that moment and reports whether live objects are in place afterwards. It is deliberately all or nothing. With "[Region]" and "[Year]" saved and only "[Year]" available, it returns false, leaves DimensionDependencies null and keeps both names, so it can be called again once more dimensions have arrived. With both available it assigns the objects in the order of the saved names and returns true. Binding a partial set would bring back exactly the loss described above.

Two states need a clear answer. If live objects are already present, the method returns true and leaves them alone, since a caller that used SetDependencies knows more than a name match does. If there are no saved names at all, meaning the list is null and not merely empty, nobody has worked out the dependencies yet, so it returns false and the property remains null. An empty saved list is different: it says the dimension needs nothing, and it resolves to an empty live list and true. That distinction keeps the existing null test in the dependency collection code meaningful.

A bare false is not much help to somebody who has to explain why a report cannot be calculated, so GetMissingDependencies returns the required names with no match among the available dimensions, "[Region]" in the example. HasUnresolvedDependencies tells a caller cheaply whether there are saved names still waiting for objects. Neither new member reaches the JSON, because the class writes only the members that opt in.

Matching is by exact UniqueName. I use a lookup and not a dictionary because it accepts repeated keys and a null key without throwing, and an incomplete set of dimensions may well contain either. If two available dimensions share a unique name, the first one wins. I do not treat a dimension that names itself as a special case; the validator walks calculated dependencies and is probably the right place to complain about a cycle, though I would check that before relying on it.

Clone and CopyFrom currently carry the same block twice: clone the expressions, then set the live dependencies if there are any, otherwise copy the names. The order is essential because SetExpressions clears the dependencies, and that rule is spelled out in two places that could diverge. I move it into a single private method used by both. It still goes through SetExpressions and SetDependencies, so the argument checks apply as before, the expressions are still deep copies, and the Dimension objects are still shared with the source.

SetDependencies keeps its signature and its meaning, so the calculation code that passes all dependents to it is unaffected. The difference an existing caller can notice is in RequiredDimensions: with live objects present it is built on each read and follows their current names. The lists are short, so I see no reason to cache them, and a cache would reintroduce the staleness I am removing. The header comment also has to change, since it describes the names as something only assignment rewrites.

Tests should pin the rename first: set a dependency, change its unique name, and expect both RequiredDimensions and the serialized requiredDimensions to carry the new one. Next comes a round trip through JSON, where HasUnresolvedDependencies is true, resolving against an incomplete set returns false with every name intact, and resolving against the full set yields the objects in saved order. I would also cover the null and empty saved lists separately, a repeated unique name among the available dimensions, and Clone and CopyFrom from a source that has only names as well as from one with live objects.

@@ -3,14 +3,18 @@
  * a database column. The last expression is the default and all earlier ones are conditions.
  * Opt-in JSON stores the id, the expressions, the variant type, the caption and the unique names
  * of required dimensions. Dependencies are held both as live Dimension objects and as their saved
- * names. Setting the objects rewrites the names, and SetExpressions clears both. Because of this,
- * SetDependencies has to follow SetExpressions, and Clone and CopyFrom keep that order.
+ * names. While live objects are present they decide the names, which are captured again on every
+ * serialization. After loading only the names exist, and ResolveDependencies turns them into live
+ * objects once all of them are available. SetExpressions clears both forms. Because of this,
+ * SetDependencies has to follow SetExpressions, and CopyDefinitionFrom keeps that order for Clone
+ * and CopyFrom.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using QuasaRia.Core.CommonInterfaces;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data;
@@ -86,10 +90,12 @@
         }
 
         /// <summary>
-        /// Null-safe because the saved names are null after SetExpressions and stay null until
-        /// SetDependencies runs or deserialization fills them.
-        /// </summary>
-        public IEnumerable<string> RequiredDimensions => requiredDimensions ?? Enumerable.Empty<string>();
+        /// The current unique names of the live dependencies, or the saved names while there are no
+        /// live ones. Null-safe because both are null after SetExpressions and stay null until
+        /// SetDependencies runs or deserialization fills the saved names.
+        /// </summary>
+        public IEnumerable<string> RequiredDimensions =>
+            GetLiveDependencyNames() ?? requiredDimensions ?? Enumerable.Empty<string>();
 
         [JsonProperty] private List<string> requiredDimensions;
         private List<Dimension> dimensionDependencies;
@@ -103,11 +109,34 @@
         {
             get => dimensionDependencies;
             // Assigning null clears both the objects and the saved names; a non-null value
-            // replaces the saved names with each dimension's UniqueName.
+            // replaces the saved names with each dimension's current UniqueName.
             private set
             {
                 dimensionDependencies = value?.ToList();
-                requiredDimensions = value?.Select(d => d.UniqueName).ToList();
+                requiredDimensions = GetLiveDependencyNames();
+            }
+        }
+
+        /// <summary>
+        /// True while there are saved names that have not been turned into live dimensions yet, as
+        /// is the case right after a report with dependencies has been loaded.
+        /// </summary>
+        public bool HasUnresolvedDependencies =>
+            dimensionDependencies == null && requiredDimensions != null && requiredDimensions.Count > 0;
+
+        private List<string> GetLiveDependencyNames()
+        {
+            return dimensionDependencies?.Select(d => d.UniqueName).ToList();
+        }
+
+        [OnSerializing]
+        private void CaptureDependencyNames(StreamingContext context)
+        {
+            // A dependency may have got another unique name since it was assigned. Without live
+            // objects the saved names are all there is, so they are written back untouched.
+            if (dimensionDependencies != null)
+            {
+                requiredDimensions = GetLiveDependencyNames();
             }
         }
 
@@ -184,6 +213,51 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Returns the required names, in their stored order, that none of the given dimensions
+        /// has as its unique name.
+        /// </summary>
+        public IEnumerable<string> GetMissingDependencies(IEnumerable<Dimension> availableDimensions)
+        {
+            Contract.RequiresNotNull(availableDimensions, nameof(availableDimensions));
+            var dimensionsByName = availableDimensions.ToLookup(d => d.UniqueName);
+
+            return RequiredDimensions.Where(name => !dimensionsByName.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Turns the saved names into live dependencies and returns whether live dependencies are
+        /// in place afterwards. Existing live dependencies are kept. If any name has no match,
+        /// nothing changes, so the call can be repeated when more dimensions are loaded.
+        /// </summary>
+        public bool ResolveDependencies(IEnumerable<Dimension> availableDimensions)
+        {
+            Contract.RequiresNotNull(availableDimensions, nameof(availableDimensions));
+
+            if (dimensionDependencies != null)
+            {
+                return true;
+            }
+
+            // Null means that the dependencies were never determined; an empty list means that
+            // there are none, and resolves to an empty live list.
+            if (requiredDimensions == null)
+            {
+                return false;
+            }
+
+            var dimensionsByName = availableDimensions.ToLookup(d => d.UniqueName);
+
+            // A partial assignment would drop the unmatched names from the saved list.
+            if (requiredDimensions.Any(name => !dimensionsByName.Contains(name)))
+            {
+                return false;
+            }
+
+            SetDependencies(requiredDimensions.Select(name => dimensionsByName[name].First()));
+            return true;
+        }
+
         public void SetDependencies(IEnumerable<Dimension> dimensions)
         {
             Contract.RequiresNotNull(dimensions, nameof(dimensions));
@@ -194,17 +268,7 @@
         {
             var clone = (CalculatedDimension) base.Clone();
 
-            // The expressions are deep-cloned. Dependencies are copied into new lists, but the
-            // Dimension objects in them are shared with the original.
-            clone.SetExpressions(expressions.Select(e => (ConditionalExpression) e.Clone()));
-            if (DimensionDependencies != null)
-            {
-                clone.SetDependencies(DimensionDependencies);
-            }
-            else
-            {
-                clone.requiredDimensions = requiredDimensions?.ToList();
-            }
+            clone.CopyDefinitionFrom(this);
 
             return clone;
         }
@@ -216,16 +280,26 @@
             caption = frd.caption;
             // The library id is copied too, so the target takes on the source's identity.
             id = frd.id;
+            CopyDefinitionFrom(frd);
+        }
+
+        /// <summary>
+        /// Takes over the expressions and dependencies of the source. The expressions are
+        /// deep-cloned. Dependencies are copied into new lists, but the Dimension objects in them
+        /// are shared with the source.
+        /// </summary>
+        private void CopyDefinitionFrom(CalculatedDimension source)
+        {
             // SetExpressions clears dependencies, so they are set again afterwards when the
             // source has them, and otherwise the saved names are copied.
-            SetExpressions(frd.Expressions.Select(e => (ConditionalExpression) e.Clone()));
-            if (frd.DimensionDependencies != null)
-            {
-                SetDependencies(frd.DimensionDependencies);
+            SetExpressions(source.expressions.Select(e => (ConditionalExpression) e.Clone()));
+            if (source.dimensionDependencies != null)
+            {
+                SetDependencies(source.dimensionDependencies);
             }
             else
             {
-                requiredDimensions = frd.requiredDimensions?.ToList();
+                requiredDimensions = source.requiredDimensions?.ToList();
             }
         }
     }
